Sorting a grid column goes by the cell text unless the column supplies its own key, so codes that mix letters and numbers come out wrong: JOB-10 lands ahead of JOB-9. The record-id column has the same gap, since only purely numeric ids sort by value. Let a column ask for an order in which the numbers inside the text count as numbers, and let the record-id column ask for it too. It must be opt-in: columns that do not ask keep today's order, and a column's own sort key still wins.

A column has one say in how it sorts, which is SortValue. Its comment states the rule: the key is used instead of Value, and null means the cell text. That suits names and descriptions, and a typed key suits dates and amounts. It leaves out the cells people sort most deliberately, the codes that mix a prefix with a running number.

Take two cells, JOB-9 and JOB-10. As text they agree up to the hyphen and then differ at 9 against 1, so JOB-10 comes first. Ascending order therefore reads JOB-1, JOB-10, JOB-2, and anyone looking for the newest job at one end of the list does not find it there. The data is fine; the comparison simply never learns that 10 is one number.

The record-id column admits the same limit in its own summary: numeric ids sort by value, anything else by its text. A table keyed by 9 and 10 behaves, while a table keyed by INV-9 and INV-10 does not. The factory has parameters for the label, for sortability and for the filter, but none for the order, so a grid with prefixed ids would have to give up the factory or live with the result.

A grid can already work around this by writing a SortValue that pads the digits by hand. That makes every grid repeat a small parser, pick a padding width and hope no number outgrows it. The rule depends only on the text the column already projects through Value, so the column is the right place for it, and the markup should only have to say that it wants it.

I therefore want a flag, NaturalSort, off by default. The grid invokes SortValue on a row whenever it is set, so the least intrusive route is to let SortValue itself answer with a natural-order key when the flag is on and no explicit key exists. The grid then needs no new branch, and the property keeps its name and type.

Precedence has to be settled once. If a column sets both, the explicit SortValue wins, because a hand-written key is the more specific statement. The getter reads a backing field first and consults the flag only when that field is null. Both are read when the key is asked for, not when they are assigned, so the order of the two assignments in an object initializer makes no difference. With the flag off the getter returns exactly what was given, null included, so the default order stays.

For the key I choose a small comparable object over a rewritten string. A padded string needs a fixed width, and its order also depends on whether strings are compared by culture or ordinally. SortValue promises only an IComparable, so an object that carries its own comparison fits the contract and gives the same order under any culture. What I still have to check is that the grid really treats the value as an IComparable and does not look for particular types; the declared type suggests it does.

The comparison walks both texts together. Where both sides stand at an ASCII digit, it takes the whole run on each side, drops leading zeros, and compares first by length and then digit by digit. That is numeric order without parsing, so no run is too long and nothing can overflow. Everywhere else it compares one character at a time, upper-cased invariantly. When one text runs out before the other, it comes first.

With the flag on, JOB-9 and JOB-10 match through the hyphen and then yield the runs 9 and 10. One digit against two settles it, and JOB-9 comes first. For A-007 and a-7, case is ignored and the zeros are dropped, so the walk finds no difference. A final ordinal comparison then puts A-007 first, since a capital A precedes a small one. Without that tie-break two different codes would compare as equal, and their relative position would hang on the incoming order.

The walk has to remain a consistent order when a digit meets something else. Digits are contiguous in the character table, so any other character falls either below all of them or above all of them, and the result cannot depend on which digit the run starts with. A hyphen goes before digits and letters go after. Runs are always consumed whole on both sides, so the comparison never starts in the middle of a number.

In the record-id factory the option is a trailing parameter, natural, defaulting to false, so existing calls keep compiling and keep their present key. When it is true, the factory must leave SortValue null, because otherwise its own key would take precedence and the flag would do nothing. A record without an id still has an empty string as its Value, and an empty text compares ahead of any other, so missing ids come first in this mode as well.

One consequence of that mode deserves a sentence in the parameter's comment. Natural order treats 9A as the number 9 followed by a letter, so it falls between 9 and 10 and is not kept apart from the purely numeric ids. That is what someone asking for this order expects, but it is a different arrangement from the factory's usual one, which is another reason not to make it the default.

This is an order for codes, not for quantities. A minus sign is just a character, and 1.9 comes before 1.10 because the parts after the dot are compared as whole numbers. Amounts and dates should go on using an explicit key, and the comment on the flag should say so. The cost is a short-lived delegate and a key object each time a row is asked for its key, which seems acceptable for sorting the rows a grid holds.

Tests should pin down that a plain column still returns a null SortValue, that an explicit key is returned untouched with the flag on, and that JOB-9 precedes JOB-10 in the new order. Beyond that I would cover a digit run longer than any integer type, the A-007 and a-7 tie in both directions, and an empty cell. For the factory, one case with the default and one with natural set, each including a missing id, is enough to hold the two modes apart.

@@ -9,7 +9,9 @@
 /// A column is interaction policy as much as layout, so the copy and
 /// spreadsheet defaults below (<see cref="Sortable"/>,
 /// <see cref="Copy"/>, <see cref="Export"/>) are on — turning one off is a
-/// visible decision in the grid's markup.
+/// visible decision in the grid's markup. The order behind the sort action
+/// works the other way round: it follows the cell text until the column asks
+/// for another one (<see cref="NaturalSort"/>, <see cref="SortValue"/>).
 /// </summary>
 /// <typeparam name="TRow">The grid's row type.</typeparam>
 public sealed class GridColumn<TRow>
@@ -20,6 +22,9 @@
     /// </summary>
     public const string RecordIdKey = "record-id";
 
+    /// <summary>The explicit sort key; null when the column did not supply one.</summary>
+    private readonly Func<TRow, IComparable>? _sortValue;
+
     /// <summary>Stable identity — sort keys, filter targets, and the model's own key.</summary>
     public required string Key { get; init; }
 
@@ -118,7 +123,20 @@
     public bool HiddenAtFirst { get; init; }
 
     /// <summary>The record-id column: numeric ids sort by value, anything else by its text.</summary>
-    public static GridColumn<TRow> RecordId(Func<TRow, object> id, string label = "ID", bool sortable = true, bool idFilter = false) => new()
+    /// <param name="id">Reads the record's id.</param>
+    /// <param name="label">Header text.</param>
+    /// <param name="sortable">Whether the header offers the sort action.</param>
+    /// <param name="idFilter">Whether the column asks for the text filter.</param>
+    /// <param name="natural">
+    /// Sorts every id by <see cref="NaturalSort"/> instead, for ids such as "INV-10". Numeric ids
+    /// are then not kept apart from the others: "9A" falls between "9" and "10".
+    /// </param>
+    public static GridColumn<TRow> RecordId(
+        Func<TRow, object> id,
+        string label = "ID",
+        bool sortable = true,
+        bool idFilter = false,
+        bool natural = false) => new()
     {
         Sortable = sortable,
         FilterKind = idFilter ? GridFilterKind.Text : null,
@@ -126,7 +144,9 @@
         Label = label,
         Width = "minmax(64px,max-content)",
         Value = r => OpenRecords.IdText(id(r)) ?? string.Empty,
-        SortValue = r =>
+        NaturalSort = natural,
+        // An explicit key wins over the natural order, so there must be none when that is asked for.
+        SortValue = natural ? null : r =>
         {
             // No id sorts first as an empty key.
             string? text = OpenRecords.IdText(id(r));
@@ -148,8 +168,19 @@
 
     /// <summary>
     /// Key used for sorting instead of Value; null sorts by the cell text.
-    /// </summary>
-    public Func<TRow, IComparable>? SortValue { get; init; }
+    /// A column that sets <see cref="NaturalSort"/> and no key of its own
+    /// answers with the natural-order key of its cell text.
+    /// </summary>
+    public Func<TRow, IComparable>? SortValue
+    {
+        get
+        {
+            if (_sortValue is not null || !NaturalSort)
+                return _sortValue;
+            return NaturalKeyOf;
+        }
+        init => _sortValue = value;
+    }
 
     /// <summary>The record noun of the column — "id" for the record-id column.</summary>
     public string? Noun { get; init; }
@@ -192,9 +223,81 @@
     /// <summary>Whether the header offers the sort action at all.</summary>
     public bool Sortable { get; init; } = true;
 
+    /// <summary>
+    /// Whether numbers inside the cell text sort by their value, so that
+    /// "JOB-9" comes before "JOB-10". Case is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Meant for codes, not quantities: signs and decimal points are plain
+    /// characters here, so amounts and dates still need a
+    /// <see cref="SortValue"/>, which wins when both are set.
+    /// </remarks>
+    public bool NaturalSort { get; init; }
+
     /// <summary>Whether the cell offers the copy action on hover.</summary>
     public bool Copy { get; init; } = true;
 
     /// <summary>Whether the column is included in worksheet export.</summary>
     public bool Export { get; init; } = true;
+
+    /// <summary>The natural-order key of a record's cell text.</summary>
+    private IComparable NaturalKeyOf(TRow row) => new NaturalKey(Value(row));
+
+    /// <summary>
+    /// Cell text that compares in natural order: runs of digits by their value,
+    /// every other character on its own and without regard to case.
+    /// </summary>
+    private sealed class NaturalKey : IComparable
+    {
+        private readonly string _text;
+
+        public NaturalKey(string text) => _text = text;
+
+        public int CompareTo(object? obj)
+        {
+            if (obj is null)
+                return 1;
+            if (obj is not NaturalKey other)
+                throw new ArgumentException("A natural sort key compares only with another one.", nameof(obj));
+
+            string a = _text;
+            string b = other._text;
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int order;
+                if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, and runs of
+                    // equal length order digit by digit, so no run is too long to compare.
+                    ReadOnlySpan<char> left = DigitsAt(a, ref i);
+                    ReadOnlySpan<char> right = DigitsAt(b, ref j);
+                    order = left.Length != right.Length
+                        ? left.Length.CompareTo(right.Length)
+                        : left.SequenceCompareTo(right);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+                if (order != 0)
+                    return order;
+            }
+
+            // The text that ran out first comes first. Texts that differ only in case or leading
+            // zeros fall back to ordinal order, so that different texts never compare as equal.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>Reads the digit run at the position, moves past it, and drops its leading zeros.</summary>
+        private static ReadOnlySpan<char> DigitsAt(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && char.IsAsciiDigit(text[position]))
+                position++;
+            return text.AsSpan(start, position - start).TrimStart('0');
+        }
+    }
 }
